The tests for ROI and sensor sensitivity check too little. The ROI test reads back only ROI 1's start and the active flags of ROIs 1 and 2, and it sets the parameters only once. A library that drops later writes or mixes up slots would still pass. The sensitivity test never reads back the sensitivity values, and it does not check that a rejected call leaves the stored values alone. Both round trips should be checked fully.

The ROI test fills every slot up to CS_API.MAX_ROIS. Slots 0 and 1 are active, each start is 10 + 500 * i and each width is 100. It then reads into a fresh struct but asserts only get_active(1), get_active(2), get_start(1) == 510 and img_height == 800. A slot-indexing bug would go unnoticed for slot 0 and for any slot from 3 up. So would a get_roi_parameters that returns a default or first-ever configuration instead of the current one. The parameters are written once, so a stale read and a correct read look the same.

I keep those four assertions and add a loop over all MAX_ROIS slots that checks both the active flag and the start value. For slot 0 that means active true and start 10. For slot 3 it means active false and start 1510. I also add a second test that writes twice. The first write makes everything active at start 10 with img_height 800. The second makes only odd slots active, sets starts to 20 + 300 * i and sets img_height to 400. The read-back must show the second set: slot 2 inactive at 620, slot 1 active at 320, height 400. If the second write were ignored, slot 2 would still read active at 10 and the test would fail. I use only get_active and get_start, which the file already calls. The width is kept at 100 in both writes, and the spacing of starts, 300, is narrower than the 500 of the existing test but still wider than that width.

In the sensitivity test, cds_gain and sensitivity are both set from the same channel values {1, 0, 1}, but only cds_gain is read back through the CS_CHANNEL_STRUCT copy. I add the same three-value check for read.sensitivity, reusing the copy by assigning copy.value = read.sensitivity.

The test ends by expecting CS_ERROR_PARAMETER_OUT_OF_RANGE for a sensitivity of HIGH_SENSITIVITY + 1 in channel 1. It never checks what the camera holds afterwards. A setter that validates only after writing part of the values would pass. I add a read into a fresh struct after the rejected call. It must return CS_OK and still show sensitivity {1, 0, 1}, not the out-of-range value in channel 1.

None of the existing assertions change or loosen. The additions only need the library's stated contract: a successful set is visible to the next get, and a rejected set changes nothing.

@@ -23,6 +23,31 @@
         Assert.False(read.get_active(2));
         Assert.Equal(510u, read.get_start(1));
         Assert.Equal(800u, read.img_height);
+        for (int i = 0; i < CS_API.MAX_ROIS; i++)
+        {
+            Assert.Equal(i < 2, read.get_active(i));
+            Assert.Equal((uint)(10 + 500 * i), read.get_start(i));
+        }
+    }
+
+    [Fact]
+    public void ROI_parameters_set_twice_read_back_the_second_values()
+    {
+        var roi = new CS_ROI_PARAMETER_STRUCT();
+        for (int i = 0; i < CS_API.MAX_ROIS; i++) { roi.set_active(i, true); roi.set_start(i, 10); roi.set_width(i, 100); }
+        roi.img_height = 800;
+        Assert.Equal(CS_API.CS_OK, Camera.set_roi_parameters(roi));
+        for (int i = 0; i < CS_API.MAX_ROIS; i++) { roi.set_active(i, i % 2 == 1); roi.set_start(i, (uint)(20 + 300 * i)); }
+        roi.img_height = 400;
+        Assert.Equal(CS_API.CS_OK, Camera.set_roi_parameters(roi));
+        var read = new CS_ROI_PARAMETER_STRUCT();
+        Assert.Equal(CS_API.CS_OK, Camera.get_roi_parameters(read));
+        for (int i = 0; i < CS_API.MAX_ROIS; i++)
+        {
+            Assert.Equal(i % 2 == 1, read.get_active(i));
+            Assert.Equal((uint)(20 + 300 * i), read.get_start(i));
+        }
+        Assert.Equal(400u, read.img_height);
     }
 
     [Fact]
@@ -40,9 +65,15 @@
         copy.value = read.cds_gain;
         Assert.Equal(3, read.no_of_valid_entries);
         Assert.Equal(new ushort[] { 1, 0, 1 }, new[] { copy.get_value(0), copy.get_value(1), copy.get_value(2) });
+        copy.value = read.sensitivity;
+        Assert.Equal(new ushort[] { 1, 0, 1 }, new[] { copy.get_value(0), copy.get_value(1), copy.get_value(2) });
         values.set_value(1, (ushort)CS_SENSITIVITY.HIGH_SENSITIVITY + 1);
         sensitivity.sensitivity = values.value;
         Assert.Equal(CS_API.CS_ERROR_PARAMETER_OUT_OF_RANGE, Camera.set_sensor_sensitivity_values(sensitivity));
+        var after = new CS_SENSOR_SENSITIVITY_STRUCT();
+        Assert.Equal(CS_API.CS_OK, Camera.get_sensor_sensitivity_values(after));
+        copy.value = after.sensitivity;
+        Assert.Equal(new ushort[] { 1, 0, 1 }, new[] { copy.get_value(0), copy.get_value(1), copy.get_value(2) });
     }
 
     [Fact]
